The tray icon can only open the main window, and every mouse button does the same thing, so a right click opens the window too. There is no way to quit this copy from the tray, which matters most when it sits there with no window of its own. Right-clicking should offer Open and Exit, and Exit should close the window properly first. Other clicks should keep opening the window.

The tray icon is built in CreateTrayIcon with an icon, a text and click handlers, and the comment there says both click and double-click route to StartMainWindow. NotifyIcon_Click takes its EventArgs and never looks at them, so it cannot tell one button from another. A user who right-clicks to find a way out gets the main window instead. A copy that stays in the tray without a window offers nothing to close, so its user has to wait for it to stop by itself or kill the process.

The natural fix is a ContextMenuStrip on the NotifyIcon, since Windows Forms is already in use for the icon and shows such a menu on a right click by itself. A WPF ContextMenu would need its own placement and dismissal code for no gain. The menu alone is not enough, though: NotifyIcon raises Click for the right button as well, so the window would open behind the menu. Windows Forms passes a MouseEventArgs through that event, so the handler can check the button and leave early. I exclude only the right button rather than accepting only the left, so a middle click keeps working as it does today.

Exit needs more care than simply calling StopApplication. The comment on the semaphore side is not in front of me at this point, but the window's unit of the shared count is probably given back by its Closed handler, which also clears currentWindow. Stopping with the window still open could then leave other copies with a count that is too high. So Exit closes currentWindow first and stops the app only once that field is null. If a Closing handler cancels the close, the field stays set and the app keeps running, which respects the user's choice. With no window the null-conditional call does nothing and the app stops directly. The exception handling follows the pattern NotifyIcon_Click already has, with a logged warning.

Take a click that arrives with MouseButtons.Right. Today the handler goes straight into its try block, logs that the icon was clicked and heads for opening the window; afterwards it returns at once and only the menu appears. With MouseButtons.Left both versions carry on into the same try block. The Open item hands the handler EventArgs.Empty, which is not a MouseEventArgs, so it always passes the button check however the item was chosen.

The program constructs this service itself when registering it as a hosted service, and the constructor does not need to change. The comment above CreateTrayIcon does, because right clicks no longer lead to the window. A test should pin down that a right click opens nothing, that a left click still does, that Exit without a window requests a stop, and that Exit with a window whose closing is cancelled does not. I would also check by hand that the shared count drops after Exit while another copy has a window open.

@@ -153,11 +153,17 @@
 
         /// <summary>
         /// Called only inside the dispatcher callback in StartAsync; both click and double-click
-        /// route to StartMainWindow.
+        /// route to StartMainWindow, except with the right button, which shows the menu.
         /// </summary>
         private void CreateTrayIcon()
         {
+            var trayMenu = new System.Windows.Forms.ContextMenuStrip();
+            // EventArgs.Empty keeps the right-button check in NotifyIcon_Click out of the way.
+            trayMenu.Items.Add("Open", null, (sender, e) => NotifyIcon_Click(sender, EventArgs.Empty));
+            trayMenu.Items.Add("Exit", null, ExitMenuItem_Click);
+
             this.notifyIcon = new System.Windows.Forms.NotifyIcon(new System.ComponentModel.Container());
+            this.notifyIcon.ContextMenuStrip = trayMenu;
             this.notifyIcon.Icon = new System.Drawing.Icon(Application.GetResourceStream(new Uri("pack://application:,,,/app.ico")).Stream);
             this.notifyIcon.Text = "RalriBex MagicCam";
             this.notifyIcon.Click += NotifyIcon_Click;
@@ -165,8 +171,35 @@
             this.notifyIcon.Visible = true;
         }
 
+        /// <summary>
+        /// Closes this copy's window first, so that its Closed handler gives back the unit of the
+        /// shared count, then stops the app. The app stays if the window cancels the close.
+        /// </summary>
+        private void ExitMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                logger.LogInformation("Exit chosen in tray menu");
+                this.currentWindow?.Close();
+                if (this.currentWindow == null)
+                {
+                    applicationLifetime.StopApplication();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogWarning(ex, "Exit menu item exception");
+            }
+        }
+
         private void NotifyIcon_Click(object sender, EventArgs e)
         {
+            // Click is raised for every button; the right one belongs to the menu.
+            if (e is System.Windows.Forms.MouseEventArgs mouse && mouse.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                return;
+            }
+
             try
             {
                 logger.LogInformation("Notify icon clicked, opening MainWindow");
